The fast object factory can only build objects whose constructor takes exactly one argument. Any type that needs two values at construction, such as a repository that wants both its context and an extra setting, cannot go through the factory. It has to be built with slow reflection or by hand. The factory should also handle public constructors that take two arguments, with the same compiled, cached speed and the same thread safety as today. Existing single-argument calls must keep working exactly as they do now.

Today `CreateObject<TArgs>(Type, TArgs)` builds a string key from the target type's full name and `typeof(TArgs).FullName`. Under `lockObject` it looks that key up in `cachedDelegates`. On a miss it calls `BuildConstructor<TArgs>`, which emits a `DynamicMethod` doing `Ldarg_0`, `Newobj ctor`, `Ret`. The result is then cast to `Func<TArgs, object>` and invoked. Every piece is tied to one argument: the key, the cast, the `new Type[] { typeof(TArgs) }` passed to both `DynamicMethod` and `GetConstructor`, and the single hard-coded `Ldarg_0`. Supporting a second argument is not a matter of adding one overload. The building and caching machinery has to stop assuming one parameter.

One option is to copy the whole method and the builder into a two-argument twin. That would duplicate the lock, the cache lookup and the IL emission, and a third arity later would mean a third copy. I would rather lift the shared work into two private generic helpers parameterised by the delegate type. `GetConstructorDelegate<TDelegate>` takes the target type and the constructor parameter types, owns the lock and the cache, and returns a strongly typed delegate. `BuildConstructor<TDelegate>` takes the parameter type array, emits one `Ldarg` per parameter in order, then `Newobj` and `Ret`, and creates a delegate of `TDelegate`. The public overloads shrink to asking for the right `Func<...>` and invoking it.

The cache key needs thought. If I simply appended more names with the same underscore separator, a one-argument key and a two-argument key could collide. Type names may contain underscores, so a single argument type named `B_C` would give the same string as two arguments `B` and `C`. The wrong delegate would then come back and the cast would fail. Keying on the target type's full name plus `typeof(TDelegate).FullName` avoids this. The delegate type's full name encodes the arity and every argument type, so `Func<string, object>` and `Func<string, int, object>` can never clash. For a single `string` argument on a type `Ns.Foo`, today's key is `Ns.Foo_System.String`. The new key is `Ns.Foo_` followed by the full name of `System.Func`2` with its two type arguments. The key is purely in-memory and never stored, so changing its shape is harmless. The previous key also could not collide across arities, because there was only one arity.

The cast rules for generics need care. With `where TDelegate : class`, casting the `object` pulled from the dictionary straight to `TDelegate` is legal. The `Delegate` returned by `CreateDelegate` has to go through `object` first, because there is no direct explicit conversion from `Delegate` to an unconstrained-by-base type parameter. For argument loading I use `OpCodes.Ldarg` with a `short` index in a loop. The two-argument case does not need the short forms, and the loop reads plainly.

New public surface: `CreateObject<TArg1, TArg2>(Type, TArg1, TArg2)` and the typed convenience `CreateObject<TArg1, TArg2, TResult>(TArg1, TArg2)`, mirroring the existing pair. I checked overload resolution against the existing call shapes. The repository base calls `CreateObject(typeof(T), item)` and the locator calls `CreateObject(value, web)`. Both have two arguments, so the three-parameter overload does not apply. The three-type-parameter overload takes two arguments, but `TResult` cannot be inferred, so it drops out. Both calls still bind to `CreateObject<TArgs>(Type, TArgs)` and get the same object back. An explicit `CreateObject<X, Y>(x)` still reaches the `TResult` variant, since the new two-type-parameter overload needs three arguments.

Behaviour in the failure cases stays as it was. When no public constructor matches, `GetConstructor` still returns null and `Emit(OpCodes.Newobj, ctor)` still throws the same way. That happens inside the lock, before anything is added to the cache, so a later call retries just as today. A value-type target still has `type` as the dynamic method's return type and still fails at delegate creation. Making those cases friendlier is a separate concern, and I do not want callers to see different exceptions from this work.

Comments have to follow the code. The key comment now talks about the constructor signature rather than a pair of types. The comment about the lock and concurrent timer jobs moves with the lock into the helper. The `BuildConstructor` XML docs name `TDelegate` and the new `argumentTypes` parameter instead of `TArgs`. The one-argument overload keeps its note that the target needs a public constructor taking exactly one `TArgs`. The two-argument overload gets the matching note about a `TArg1` followed by a `TArg2`.

As an example, take a type `Foo` with a public constructor `Foo(string, int)`. Today there is no way to call `CreateObject` for it at all. Afterwards, `CreateObject(typeof(Foo), "a", 1)` compiles a `Func<string, int, object>` on first use, caches it, and returns a new `Foo` built from `"a"` and `1`. A later call reuses the cached delegate. For a type with a single `(string)` constructor, the one-argument call behaves exactly as before and returns an instance built from the given string.

Tests should cover several cases. Single-argument construction must still return the right instance, and two-argument construction must pass the arguments in order. The same target type with a one-argument and a two-argument constructor must yield distinct cached delegates that do not interfere, in either call order. Repeated calls must hit the cache. A missing two-argument constructor must raise the same error the single-argument path raises today.

@@ -22,23 +22,10 @@
         /// <returns>System.Object.</returns>
         public static object CreateObject<TArgs>(Type type, TArgs constructorArg)
         {
-            object compiled;
-            // One constructor delegate is cached per pair of target type and argument type.
-            string key = string.Format("{0}_{1}", type.FullName, typeof(TArgs).FullName);
-
-            // The cache is read and written under the lock, since the timer runs jobs on several
-            // threads at once.
-            lock (lockObject)
-            {
-                if (!cachedDelegates.TryGetValue(key, out compiled))
-                {
-                    compiled = BuildConstructor<TArgs>(type);
-                    cachedDelegates.Add(key, compiled);
-                }
-            }
+            Func<TArgs, object> compiled = GetConstructorDelegate<Func<TArgs, object>>(type, typeof(TArgs));
 
             // The target type must have a public constructor taking exactly one TArgs parameter.
-            return ((Func<TArgs, object>)compiled)(constructorArg);
+            return compiled(constructorArg);
         }
 
         /// <summary>
@@ -54,21 +41,87 @@
         }
 
         /// <summary>
+        /// Creates the object through a constructor taking two arguments.
+        /// </summary>
+        /// <typeparam name="TArg1">The type of the first constructor argument.</typeparam>
+        /// <typeparam name="TArg2">The type of the second constructor argument.</typeparam>
+        /// <param name="type">The type.</param>
+        /// <param name="firstArg">The first constructor arg.</param>
+        /// <param name="secondArg">The second constructor arg.</param>
+        /// <returns>System.Object.</returns>
+        public static object CreateObject<TArg1, TArg2>(Type type, TArg1 firstArg, TArg2 secondArg)
+        {
+            Func<TArg1, TArg2, object> compiled =
+                GetConstructorDelegate<Func<TArg1, TArg2, object>>(type, typeof(TArg1), typeof(TArg2));
+
+            // The target type must have a public constructor taking a TArg1 and then a TArg2 parameter.
+            return compiled(firstArg, secondArg);
+        }
+
+        /// <summary>
+        /// Creates the object through a constructor taking two arguments.
+        /// </summary>
+        /// <typeparam name="TArg1">The type of the first constructor argument.</typeparam>
+        /// <typeparam name="TArg2">The type of the second constructor argument.</typeparam>
+        /// <typeparam name="TResult">The type of the T result.</typeparam>
+        /// <param name="firstArg">The first constructor arg.</param>
+        /// <param name="secondArg">The second constructor arg.</param>
+        /// <returns>TResult.</returns>
+        public static TResult CreateObject<TArg1, TArg2, TResult>(TArg1 firstArg, TArg2 secondArg)
+        {
+            return (TResult)CreateObject(typeof(TResult), firstArg, secondArg);
+        }
+
+        /// <summary>
+        /// Gets the cached constructor delegate, compiling it on first use.
+        /// </summary>
+        /// <typeparam name="TDelegate">The delegate type to compile.</typeparam>
+        /// <param name="type">The type.</param>
+        /// <param name="argumentTypes">The constructor parameter types, in order.</param>
+        /// <returns>TDelegate.</returns>
+        private static TDelegate GetConstructorDelegate<TDelegate>(Type type, params Type[] argumentTypes)
+            where TDelegate : class
+        {
+            object compiled;
+            // One constructor delegate is cached per target type and constructor signature; the
+            // delegate type name encodes both the number and the types of the arguments.
+            string key = string.Format("{0}_{1}", type.FullName, typeof(TDelegate).FullName);
+
+            // The cache is read and written under the lock, since the timer runs jobs on several
+            // threads at once.
+            lock (lockObject)
+            {
+                if (!cachedDelegates.TryGetValue(key, out compiled))
+                {
+                    compiled = BuildConstructor<TDelegate>(type, argumentTypes);
+                    cachedDelegates.Add(key, compiled);
+                }
+            }
+
+            return (TDelegate)compiled;
+        }
+
+        /// <summary>
         /// Builds the constructor.
         /// </summary>
-        /// <typeparam name="TArgs">The type of the T args.</typeparam>
+        /// <typeparam name="TDelegate">The delegate type to compile, taking the argument types and returning System.Object.</typeparam>
         /// <param name="type">The type.</param>
-        /// <returns>Func{``0``, System.Object}.</returns>
-        private static Func<TArgs, object> BuildConstructor<TArgs>(Type type)
+        /// <param name="argumentTypes">The constructor parameter types, in order.</param>
+        /// <returns>TDelegate.</returns>
+        private static TDelegate BuildConstructor<TDelegate>(Type type, Type[] argumentTypes)
+            where TDelegate : class
         {
             DynamicMethod method = new DynamicMethod(String.Format("{0}_DynamicConstructor",
-                type.FullName), type, new Type[] { typeof(TArgs) }, type.Module);
+                type.FullName), type, argumentTypes, type.Module);
             ILGenerator il = method.GetILGenerator();
-            ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(TArgs) });
-            il.Emit(OpCodes.Ldarg_0);
+            ConstructorInfo ctor = type.GetConstructor(argumentTypes);
+            for (short i = 0; i < argumentTypes.Length; i++)
+            {
+                il.Emit(OpCodes.Ldarg, i);
+            }
             il.Emit(OpCodes.Newobj, ctor);
             il.Emit(OpCodes.Ret);
-            return (Func<TArgs, object>)method.CreateDelegate(typeof(Func<TArgs, object>));
+            return (TDelegate)(object)method.CreateDelegate(typeof(TDelegate));
         }
     }
 }
